The horizontal snapping list only works for content with exactly four pages. The stops are fixed at 0, 0.333, 0.666 and 1. A banner with three, five or six pages snaps to the wrong places. The page-five to page-eight toggle handlers all jump to the last stop, even when those pages exist. The number of pages should be settable on the component, with stops spaced evenly across it (four by default, now exact thirds). Toggle handlers should reach their own page whenever it exists. A single page-number entry point, callable from UI events, is also wanted.

Today the component keeps its snap stops in a field initialised to four values: 0, 0.333, 0.666 and 1. Everything else hangs off that array. OnEndDrag picks the element closest to the released horizontalNormalizedPosition. MoveToPage1 to MoveToPage4 each write one element into targetHorizontalPosition. MoveToPage5 to MoveToPage8 all write element 3, as their own comment says. Update then lerps the ScrollRect toward that target whenever isDraging is false.

The weakness is that the page count is baked into the literal. The class is meant to be dropped onto a ScrollRect; the home screen builds a "Banner" from a ScrollRect plus this component. But nothing lets a scene say how many pages the content really has. With six equally wide pages, the real positions are 0, 0.2, 0.4, 0.6, 0.8 and 1. The list can only ever rest at 0, 0.333, 0.666 or 1, so it stops between pages. The MoveToPage5 to MoveToPage8 handlers look like they were added for bigger lists. Since the array has four entries, they had nowhere to go but the last stop.

I want a public integer, pageCount, defaulting to 4. The stops are derived from it as i / (count − 1). The array becomes a cache built from that number. I considered exposing the float array itself so a designer could type arbitrary stops. But the content pages are equal width in every use I can think of, and a count is much harder to get wrong than a list of fractions. Evenly spaced stops also mean 0.333 and 0.666 become exact thirds, which is what those literals were approximating.

Timing matters for when the array gets built. Today it exists from construction, so a toggle that fires MoveToPage2 before Start still works. If I only built the stops in Start, that early call would dereference null. So a private GetPages builds the array when it is missing or when its length no longer matches Mathf.Max(1, pageCount). Every reader goes through it. Start still calls it so the cost is paid up front. The length check also means a pageCount changed in the inspector at play time takes effect on the next snap, without extra hooks.

Counts below 1 are clamped to 1. A single page yields one stop at 0. This avoids the division by zero that count − 1 would cause. It also suits the search in OnEndDrag: its loop starts at 1, so with a one-element array it never runs, and index 0 wins.

For the toggles, I add one public MoveToPage(int page), counted from 1 to match the MoveToPageN names. It clamps page − 1 into the array range and sets targetHorizontalPosition. All eight boolean handlers keep their names and signatures, because scenes wire them to Toggle.onValueChanged. Each one keeps its own `if (isOn)` guard and now calls MoveToPage with its own number. The comment on MoveToPage1 stays true: a false argument still leaves the target alone. The comment on MoveToPage5 does not stay true, so I rewrite it. Those handlers now go to their own page when pageCount reaches that far, and to the last stop otherwise.

An integer entry point is useful because a Unity Button's onClick can pass an int argument. Lists with more than eight pages can then be driven without adding MoveToPage9 and onwards. I deliberately do not add an index-based property or a page-changed event. That would be a different feature, and nothing in the file needs it yet.

Inside OnEndDrag, the nearest-stop search keeps its shape. It fetches the array once into a local and runs the same strict less-than comparison over it. The Debug.Log of normalizedPosition and the isDraging reset are untouched. OnBeginDrag, Update and smoothSpeed do not change. targetHorizontalPosition still defaults to 0, so a fresh list still eases to the leftmost stop.

With the default of four pages, the boolean handlers behave the same way they do now. MoveToPage5 asks for page 5, which clamps to index 3, which is 1. MoveToPage4 also gives 1. MoveToPage2 gives 0.33333334 instead of 0.333, and MoveToPage3 gives 0.6666667 instead of 0.666. The list therefore rests a few ten-thousandths further along on the middle pages. On real content this closes a sliver of misalignment rather than opening one. Callers will see it in horizontalNormalizedPosition, so the task names it.

Example with pageCount set to 6 and a drag released at 0.45. Today the distances are 0.45, 0.117, 0.216 and 0.55, so the list goes to 0.333, which is a third of the way into page two's neighbour. After the change, the stops are 0, 0.2, 0.4, 0.6, 0.8 and 1. The closest is 0.4 at distance 0.05, so it rests exactly on page three. In the same setup, MoveToPage5(true) today sends the list to 1. Afterwards it sends it to 0.8, the fifth page.

One edge worth pinning down is a release exactly halfway between two stops. With the old literals, a release at 0.5 is 0.167 from 0.333 and 0.166 from 0.666, so the later stop wins. With exact thirds, the two distances are equal up to float rounding. In practice 2/3 rounds marginally high, so the earlier stop wins because the comparison is strict. Nobody can release a drag at a float-exact midpoint on purpose, so I accept this. A test should still state the rule rather than assume either side.

Tests I would write target the component's own behaviour. First, a fresh component with pageCount 4 produces the stops 0, 1/3, 2/3 and 1. Second, MoveToPage5(true) lands on 1 with four pages and on 0.8 with six. Third, MoveToPage3(false) leaves an earlier target unchanged. Fourth, pageCount 0 and 1 both give a single stop at 0, and any MoveToPage call gets 0. Fifth, changing pageCount from 4 to 5 between two calls rebuilds the array, so MoveToPage2 moves from 1/3 to 0.25. Sixth, OnEndDrag with the content at 0.45 and six pages sets the target to 0.4.

Nothing outside the class needs to change. The banner builder adds the component by type and never touches the stops. Any existing toggle wiring still finds the same eight boolean methods.

@@ -1,6 +1,7 @@
 /*
- * Snaps a horizontal ScrollRect to four stops, either after a drag ends or when a MoveToPage
- * method is called. It eases toward the chosen stop every frame the user is not dragging.
+ * Snaps a horizontal ScrollRect to evenly spaced stops, one per page, either after a drag ends or
+ * when a MoveToPage method is called. The number of stops comes from pageCount (four by default).
+ * It eases toward the chosen stop every frame the user is not dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,20 @@
 	private float targetHorizontalPosition;
 	private bool isDraging;
 
-	private float[] pageArray = new float[] { 0, 0.333f, 0.666f, 1f};
+	/// <summary>
+	/// Built from pageCount by GetPages; read it through GetPages so it is never stale or missing.
+	/// </summary>
+	private float[] pageArray;
+	/// <summary>
+	/// Number of pages the content holds. Stops are spaced evenly from 0 to 1, so four pages give
+	/// 0, 1/3, 2/3 and 1. Values below 1 are treated as 1, which gives a single stop at 0.
+	/// </summary>
+	public int pageCount = 4;
 	public float smoothSpeed = 4;
 
 	void Start(){
 		scrollRect = GetComponent<ScrollRect>();
+		GetPages();
 	}
 
 	// Update is called once per frame
@@ -46,13 +56,14 @@
 		Vector2 finalPos = scrollRect.normalizedPosition;
 		Debug.Log (finalPos);
 		float hor = scrollRect.horizontalNormalizedPosition;
+		float[] pages = GetPages();
 		int targetIndex = 0;
 		// Picks the stop closest to where the drag was released. The loop starts at 1 because
 		// index 0 seeds the best distance.
-		float distance = Mathf.Abs(pageArray[targetIndex] - hor);
-		for (int i = 1; i < pageArray.Length; i++)
+		float distance = Mathf.Abs(pages[targetIndex] - hor);
+		for (int i = 1; i < pages.Length; i++)
 		{
-			float temp = Mathf.Abs(pageArray[i] - hor);
+			float temp = Mathf.Abs(pages[i] - hor);
 			if (temp < distance)
 			{
 				targetIndex = i;
@@ -60,7 +71,7 @@
 			}
 		}
 
-		targetHorizontalPosition = pageArray[targetIndex];
+		targetHorizontalPosition = pages[targetIndex];
 	}
 
 
@@ -71,7 +82,7 @@
 		// place.
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[0];
+			MoveToPage(1);
 		}
 	}
 
@@ -79,7 +90,7 @@
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[1];
+			MoveToPage(2);
 		}
 	}
 
@@ -87,7 +98,7 @@
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[2];
+			MoveToPage(3);
 		}
 	}
 
@@ -95,38 +106,67 @@
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[3];
+			MoveToPage(4);
 		}
 	}
 
 	public void MoveToPage5(bool isOn)
 	{
-		// MoveToPage5 through MoveToPage8 all target the last stop, 1, as MoveToPage4 does.
+		// MoveToPage5 through MoveToPage8 target their own page when pageCount reaches it, and
+		// the last stop, 1, otherwise.
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[3];
+			MoveToPage(5);
 		}
 	}
 	public void MoveToPage6(bool isOn)
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[3];
+			MoveToPage(6);
 		}
 	}
 	public void MoveToPage7(bool isOn)
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[3];
+			MoveToPage(7);
 		}
 	}
 	public void MoveToPage8(bool isOn)
 	{
 		if (isOn) 
 		{
-			targetHorizontalPosition = pageArray[3];
+			MoveToPage(8);
 		}
+	}
+
+	/// <summary>
+	/// Eases to the given page, counted from 1. Numbers past the last page go to the last stop and
+	/// numbers below 1 go to the first stop.
+	/// </summary>
+	public void MoveToPage(int page)
+	{
+		float[] pages = GetPages();
+		int index = Mathf.Clamp(page - 1, 0, pages.Length - 1);
+		targetHorizontalPosition = pages[index];
+	}
+
+	/// <summary>
+	/// Returns the stops for the current pageCount, rebuilding them when pageCount has changed.
+	/// </summary>
+	private float[] GetPages()
+	{
+		int count = Mathf.Max(1, pageCount);
+		if (pageArray == null || pageArray.Length != count)
+		{
+			pageArray = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				pageArray[i] = count == 1 ? 0f : (float)i / (count - 1);
+			}
+		}
+		return pageArray;
 	}
 
 
